Drop-down menu items can only show plain text. Some toolbar menus offer on/off options, such as a view mode or a filter that is active, and today the user cannot tell from the menu which option is in effect. Every item already reserves an empty narrow column to the left of its text, but nothing ever goes into it. Page code should be able to mark an item as checked, either when it creates the item or later, and the menu should then show a check mark in that column. Separators and unchecked items should look as they do today.

A normal `MenuItem` renders as a one-row table. The row carries the enable style, the id, the `MenuStyle` class and the mouse and click handlers. Inside it are two cells: a `td` with `width="16"` that is always empty, and a `TD` holding `Name`. An item named "-" takes the other branch and draws a 1-pixel dimgray line between two 4-pixel cells. So the menu already keeps a fixed gutter on the left of every item, but no server-side state ever fills it. That gutter is the natural place for a check mark, and it is also why on/off options can't be shown today.

I want a boolean `Checked` property on `MenuItem`, backed by a private field that defaults to false, plus a constructor `MenuItem(string name, bool isChecked)` that chains to the existing `MenuItem(string name)` and then sets the field. The constructor is there for convenience, because items are usually built with a name in one line. The property lets a page flip the state during a request before rendering. The existing no-argument and name-only constructors stay exactly as they are. The collection still takes a `MenuItem` in `Add` and `Insert`, so places that create `new MenuItem()` and add it to `Menus` compile and behave unchanged.

For rendering, only the non-separator branch changes. The 16-pixel cell gets `align="center"` and, when `mChecked` is true, the content `&radic;`. I pick that entity because it is a plain HTML 4 entity that older browsers show reliably, and it needs no image or stylesheet, unlike an icon. The cell keeps its width, so the text column stays where it is for checked and unchecked items alike and labels line up. The only difference in unchecked output is the added `align` attribute on an empty cell, and that has no visible effect.

I thought about putting the state into the item's text instead, for example by prefixing `Name`. That would mix display state into the label. The label is also what the separator test compares against "-", so that approach is fragile. I also thought about driving the mark from client script on click, but the click script only runs the button's click, the postback and `parent.__ToolBar_MenuClick()`. Nothing on the client knows the option's state. The server decides, and the postback lets it re-render with the new value.

Edge cases first. A separator ignores `Checked` entirely, because the "-" branch does not touch the field, so the 1-unit height that the existing comment ties to `Button.GetMenuHeight` stays accurate. A disabled item that is checked still shows the mark. `GetEnableStyle()` on the row probably greys it out along with the text, which is the usual look for a locked option. The check does not alter `GetClickScript`, `GetPostScript` or any of the mouse scripts. Clicking a checked item posts back exactly as before, and toggling is left to the page's handler.

State lifetime: the value lives in a plain field, so it holds for the current request. Button has its own view-state handling, and whether menu items are rebuilt each request or restored is probably decided there. I am not adding `Checked` to any saved state, since that would change what is stored for existing pages. A page that wants the mark to persist sets it when it builds or updates the item, the same way it sets the name.

Two examples. `new MenuItem("Details")` renders today as a row whose first cell is `<td width="16"></td>` followed by the `TD` with "Details". After the change, that first cell becomes `<td width="16" align="center"></td>`, still empty, and the rest is identical. `new MenuItem("Details", true)` renders the same row with `<td width="16" align="center">&radic;</td>` as its first cell, so the menu shows a check before "Details". `new MenuItem("-", true)` still renders only the dimgray line table.

The class header comment describes how items render, so it should mention that a checked item shows a check mark in its left column. A test should pin three things. An unchecked item's left cell is empty. A checked item's left cell contains `&radic;` and its `Name` cell is unchanged. A checked separator produces exactly the same markup as an unchecked one. It should also check that the two-argument constructor sets both `Name` and `Checked`, and that the default is false.

@@ -3,7 +3,8 @@
  * renders as a full-width table row inside the button's menu DIV. An item named '-' renders as a
  * thin separator instead. Its scripts are addressed through parent., so they resolve in the parent
  * window of the document the item runs in. Clicking runs the button's click script and then a
- * menu-click call.
+ * menu-click call. A checked item shows a check mark in the narrow column left of its text;
+ * separators ignore the check state.
  */
 using System.Web.UI;
 using System.Collections;
@@ -12,11 +13,34 @@
 {
 	public class MenuItem:Button 
 	{
+		private bool mChecked=false;
 		public MenuItem():base()
 		{}
 		public MenuItem(string name) 
 		{
 			Name =name;
+		}
+		/// <summary>
+		/// Creates an item with the given text and initial check state.
+		/// </summary>
+		public MenuItem(string name,bool isChecked):this(name)
+		{
+			mChecked=isChecked;
+		}
+		/// <summary>
+		/// When true, the item draws a check mark in its 16-pixel left column, so the menu
+		/// can show which on/off option is in effect. Ignored for separators.
+		/// </summary>
+		public bool Checked
+		{
+			get
+			{
+				return mChecked;
+			}
+			set
+			{
+				mChecked=value;
+			}
 		}
 		/// <summary>
 		/// Same as the button's postback script but prefixed with parent., so the postback function
@@ -49,7 +73,9 @@
 			{		
 				writer.Write("<TABLE width=\"100%\"  cellPadding=\"0\" border=\"0\" cellSpacing=\"0\">");
 				writer.Write("<TR "+GetEnableStyle()+" onmousemove=\""+GetMoverScript()+"\" id=\""+GetID ()+"\" class=\"MenuStyle\" onclick=\""+GetClickScript()+"\" onmouseover=\""+GetOverScript()+"\" onmouseout=\""+GetOutScript()+"\">");
-				writer.Write("<td width=\"16\">"); 
+				writer.Write("<td width=\"16\" align=\"center\">"); 
+				if(mChecked)
+					writer.Write("&radic;");
 				writer.Write("</td>");
 				writer.Write("<TD>");
 				writer.Write (Name );
